The bitmap renderer and the canvas renderer each work out for themselves which bars are full height, including the special handling of gdiapp and the two end markers. The bitmap renderer also paints its upper and lower zones with two nearly identical sets of nested loops, and repeats the same minimum-size adjustment four times. Anyone changing the full-bar rule must change it twice or the two outputs drift apart. Please have that rule live in one place and simplify the bitmap painting, with both renderers producing exactly the same output as today.

The thing that bothers me most is that xvipsz and xvipta both decide what a full bar is. Each calls ogckkp(gdiapo), sets fullBarValue, tests gdiapp against pwweyq.fcnweh(7), and in that case switches the value and overwrites the first and last elements. The statements match one for one. Nothing keeps them matched, so a correction made in one renderer would leave the bitmap and the canvas drawing different bars for the same gdiapo.

What the renderers need from that work is a yes or no per element. The byte array and fullBarValue are only the means of getting there: xvipsz compares them to fill isFullBar, and xvipta compares them to choose between gdiapl and gdiapw. Once the comparison is done, neither has any further use for the byte values apart from the array length. So I want one private method, GetFullBars, that returns a bool per element.

I considered returning the byte array together with fullBarValue through an out parameter. That would share the gdiapp branch but still leave each renderer to do the comparison, and the pair would only make sense when used together. A bool array costs one small extra allocation per drawing, which is negligible next to a SetPixel call for every pixel, and it leaves nothing for a caller to combine wrongly.

I also do not want to push the gdiapp handling into ogckkp. It is public and static, so it has no access to the instance's gdiapp, and other code may rely on the bytes it returns. The new method belongs on the instance, next to ogckkp, and ogckkp keeps its signature and its result.

The end markers need care. When gdiapp has the special setting, the full value becomes pwweyq.fcnweh(0), and both ends are set to that same value. The comparison therefore still comes out true for them, and the two ends stay full while the elements between are judged by the flipped value. I keep those assignments as they stand, ahead of the comparison, because comparing first would lose that effect.

The overwriting happens on the array ogckkp has just handed back. The existing comment explains that each call builds a new array, so clearing the ends affects nobody else. That reasoning still holds inside the shared method, so the comment moves with the code, reworded slightly because there is no longer an "other renderer" doing the same thing alongside it.

The second repetition is in the painting. The upper-zone loops and the bottom-zone loops walk rows, elements and columns in the same way, and differ only in whether isFullBar takes part in the colour choice. The two row ranges meet at upperHeight and together cover every row up to totalHeight. One pass over all rows can do it if an element has a bar when the row is at or below upperHeight, or when the element is full.

Take a pitch of 3, a bar width of 2, a total height of 4 and a short height of 1, so upperHeight is 3. Today a full element gets barColor in columns 0 and 1 on rows 0 to 2 from the first loops and on row 3 from the second, with column 2 always spaceColor. A short element gets spaceColor across rows 0 to 2, then bar pixels in columns 0 and 1 on row 3. With the single pass, hasBar is true for the full element on all four rows, and for the short one only when row reaches 3. The pixels match, and they are even written in the same order.

The third repetition is the size adjustment at the top of xvipsz. All four sizes follow one idea: if the truncated value does not exceed some bound, use the next value above it. For bar width and short height the bound is pwweyq.fcnweh(0); for pitch it is the bar width, and for total height the short height. A small static helper taking the size and the bound expresses that, and the two comments saying why the pitch and the full height must be larger stay beside their lines.

For example, if gdiapz and gdiapv both truncate to 2, the present code leaves barWidth at 2, sees that pitch is not greater than it, and sets pitch to 3. RaiseAbove(2, 2) also gives 3, while RaiseAbove(5, 2) returns 5 just as the present code leaves a pitch of 5 alone. The order of evaluation matters: pitch depends on the adjusted barWidth and totalHeight on the adjusted shortBarHeight, so the bounds passed in must be the adjusted ones.

There is one assumption here. Today a bar width that is too small becomes pwweyq.fcnweh(1), whereas the helper gives pwweyq.fcnweh(0) plus pwweyq.fcnweh(1). Those agree as long as pwweyq.fcnweh(0) is zero. The loops use it as the first row, column and element index, so that is almost certainly so, but it should be confirmed. I keep the casts to int at the call sites so the helper works purely on whole pixels and truncation happens exactly where it does now.

On the canvas side the change is smaller. GetFullBars is called at the point where ogckkp is called today, after the foreground has been passed to canvas.xnhiuy, so if encoding fails the canvas has seen the same calls as before. The rectangles keep their starting position, their width of gdiapz minus gdiapu and their step of gdiapv; only the test that picks the height now reads a bool.

Two comments need attention so they do not go stale. The header says both renderers compare each element with a full value, which will no longer be true of them directly, so it should point to the shared method. The remark beside nibtnl about elements equal to the full value becomes one about full elements. The notes on the two bitmap zones merge into a single one above the combined loop.

Tests should pin output rather than structure. For a fixed digit string I would compare the bitmap pixel by pixel before and after, with gdiapp at its default and at the special setting, and check that both end bars are full height in each case. I would also cover sizes small enough to trigger every adjustment, and a canvas run that records the height of each rectangle. Checking that the full bars in the bitmap and on the canvas fall on the same elements would guard the very agreement this is meant to secure.

@@ -1,8 +1,8 @@
 /*
  * Turns a character string into a row of bar elements and draws them, either as a bitmap or as
  * rectangles on a canvas. ogckkp appends a check character, then copies one fixed pattern block
- * per character between two end markers. Both renderers read the inherited size fields and compare
- * each element with a "full" value, which flips and clears the end markers when gdiapp holds a
+ * per character between two end markers. Both renderers read the inherited size fields and ask
+ * GetFullBars which elements are full; the value that counts as full flips when gdiapp holds a
  * particular setting. The bitmap gives every element a short bar and extends only full elements
  * upward. vfjcfc reports the drawn size from the length of gdiapo.
  */
@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Returns the given pixel size if it exceeds the lower bound, otherwise the next size above
+        /// that bound.
+        /// </summary>
+        private static int RaiseAbove(int size, int lowerBound)
+        {
+            return size <= lowerBound ? lowerBound + pwweyq.fcnweh(1) : size;
+        }
+
+        /// <summary>
         /// Inherited fields, by how the renderers use them: gdiapv is the pitch per element, gdiapz
         /// the bar width, gdiapl the full height, gdiapw the short height.
         /// </summary>
@@ -62,68 +71,31 @@
 
         public override Image xvipsz(Color barColor, Color spaceColor)
         {
-            int barWidth = (int)gdiapz;
-            if (barWidth <= pwweyq.fcnweh(0))
-            {
-                barWidth = pwweyq.fcnweh(1);
-            }
-            int pitch = (int)gdiapv;
+            int barWidth = RaiseAbove((int)gdiapz, pwweyq.fcnweh(0));
             // The pitch must exceed the bar width so that a gap column remains after each bar.
-            if (pitch <= barWidth)
-            {
-                pitch = barWidth + pwweyq.fcnweh(1);
-            }
-            int shortBarHeight = (int)gdiapw;
-            if (shortBarHeight <= pwweyq.fcnweh(0))
-            {
-                shortBarHeight = pwweyq.fcnweh(1);
-            }
-            int totalHeight = (int)gdiapl;
+            int pitch = RaiseAbove((int)gdiapv, barWidth);
+            int shortBarHeight = RaiseAbove((int)gdiapw, pwweyq.fcnweh(0));
             // The full height must exceed the short height, or the upper zone would have no rows.
-            if (totalHeight <= shortBarHeight)
-            {
-                totalHeight = shortBarHeight + pwweyq.fcnweh(1);
-            }
+            int totalHeight = RaiseAbove((int)gdiapl, shortBarHeight);
 
             // Each element takes pitch columns. For example, a pitch of 3 and a bar width of 2
             // paint columns 0 and 1 and leave column 2 as space.
-            byte[] elements = ogckkp(gdiapo);
-            int barcodeWidth = elements.Length * pitch;
-            byte fullBarValue = (byte)pwweyq.fcnweh(1);
-            // ogckkp builds a new array on each call, so clearing the end markers here does not
-            // affect the other renderer.
-            if (gdiapp == pwweyq.fcnweh(7))
-            {
-                fullBarValue = (byte)pwweyq.fcnweh(0);
-                elements[pwweyq.fcnweh(0)] = (byte)pwweyq.fcnweh(0);
-                elements[elements.Length - pwweyq.fcnweh(1)] = (byte)pwweyq.fcnweh(0);
-            }
+            bool[] fullBars = GetFullBars();
+            int barcodeWidth = fullBars.Length * pitch;
             Bitmap barcodeImage = new Bitmap(barcodeWidth, totalHeight);
 
             int upperHeight = totalHeight - shortBarHeight;
-            // In the upper zone, only elements equal to the full value get bar pixels.
-            for (int row = pwweyq.fcnweh(0); row < upperHeight; row += pwweyq.fcnweh(1))
+            // In the upper zone, only full elements get bar pixels. In the bottom short-height rows,
+            // every element gets a bar, so full elements read as tall bars and the rest as short ones.
+            for (int row = pwweyq.fcnweh(0); row < totalHeight; row += pwweyq.fcnweh(1))
             {
                 int x = pwweyq.fcnweh(0);
-                for (int elementIndex = pwweyq.fcnweh(0); elementIndex < elements.Length; elementIndex += pwweyq.fcnweh(1))
+                for (int elementIndex = pwweyq.fcnweh(0); elementIndex < fullBars.Length; elementIndex += pwweyq.fcnweh(1))
                 {
-                    bool isFullBar = elements[elementIndex] == fullBarValue;
+                    bool hasBar = row >= upperHeight || fullBars[elementIndex];
                     for (int column = pwweyq.fcnweh(0); column < pitch; column += pwweyq.fcnweh(1))
                     {
-                        barcodeImage.SetPixel(x++, row, isFullBar && column < barWidth ? barColor : spaceColor);
-                    }
-                }
-            }
-            // In the bottom short-height rows, every element gets a bar, so full elements read as
-            // tall bars and the rest as short ones.
-            for (int row = upperHeight; row < totalHeight; row += pwweyq.fcnweh(1))
-            {
-                int x = pwweyq.fcnweh(0);
-                for (int elementIndex = pwweyq.fcnweh(0); elementIndex < elements.Length; elementIndex += pwweyq.fcnweh(1))
-                {
-                    for (int column = pwweyq.fcnweh(0); column < pitch; column += pwweyq.fcnweh(1))
-                    {
-                        barcodeImage.SetPixel(x++, row, column < barWidth ? barColor : spaceColor);
+                        barcodeImage.SetPixel(x++, row, hasBar && column < barWidth ? barColor : spaceColor);
                     }
                 }
             }
@@ -158,27 +130,45 @@
             return elements;
         }
 
+        /// <summary>
+        /// Tells, for each element that ogckkp builds from gdiapo, whether it is drawn at full height.
+        /// One setting of gdiapp flips the elements between the end markers; the markers themselves
+        /// are full either way.
+        /// </summary>
+        private bool[] GetFullBars()
+        {
+            byte[] elements = ogckkp(gdiapo);
+            byte fullBarValue = (byte)pwweyq.fcnweh(1);
+            // ogckkp builds a new array on each call, so clearing the end markers here does not
+            // affect any other caller.
+            if (gdiapp == pwweyq.fcnweh(7))
+            {
+                fullBarValue = (byte)pwweyq.fcnweh(0);
+                elements[pwweyq.fcnweh(0)] = (byte)pwweyq.fcnweh(0);
+                elements[elements.Length - pwweyq.fcnweh(1)] = (byte)pwweyq.fcnweh(0);
+            }
+            bool[] fullBars = new bool[elements.Length];
+            for (int i = pwweyq.fcnweh(0); i < elements.Length; i += pwweyq.fcnweh(1))
+            {
+                fullBars[i] = elements[i] == fullBarValue;
+            }
+            return fullBars;
+        }
+
         public override pwwdub xvipta(pwwebj canvas, pwwdso foreground, pwwdso background)
         {
             if (foreground != null)
             {
                 canvas.xnhiuy(foreground);
             }
-            byte[] elements = ogckkp(gdiapo);
-            byte fullBarValue = (byte)pwweyq.fcnweh(1);
-            if (gdiapp == pwweyq.fcnweh(7))
-            {
-                fullBarValue = (byte)pwweyq.fcnweh(0);
-                elements[pwweyq.fcnweh(0)] = (byte)pwweyq.fcnweh(0);
-                elements[elements.Length - pwweyq.fcnweh(1)] = (byte)pwweyq.fcnweh(0);
-            }
+            bool[] fullBars = GetFullBars();
             // Rectangles share one starting y, so full and short bars align at that edge.
             float x = pwweyq.zls(12);
-            for (int i = pwweyq.fcnweh(0); i < elements.Length; i += pwweyq.fcnweh(1))
+            for (int i = pwweyq.fcnweh(0); i < fullBars.Length; i += pwweyq.fcnweh(1))
             {
                 // The width is the bar width minus gdiapu. The height is the full height for
-                // elements equal to the full value, otherwise the short height.
-                canvas.nibtnl(x, pwweyq.zls(12), gdiapz - gdiapu, elements[i] == fullBarValue ? gdiapl : gdiapw);
+                // full elements, otherwise the short height.
+                canvas.nibtnl(x, pwweyq.zls(12), gdiapz - gdiapu, fullBars[i] ? gdiapl : gdiapw);
                 x += gdiapv;
             }
             canvas.nibtmw();
